CommonDataService can turn an address's country, state and county codes into names, but it cannot say which codes exist. A form that asks for an address therefore has nothing here to offer, and a mistyped code is only noticed later, when its name comes back empty. Let callers get the countries, the states of a country and the counties of a state, each as code and name in name order. They should also get all three lists together for an address being edited. A missing or unknown parent code should give an empty list. The existing lookup must keep working as it does.

ICommonDataService offers a single operation today, GetCountryStateCountyModelAsync. It takes three codes and answers with a CountryStateCountyModel that holds the same codes and the names found for them. That suits showing an address that already exists. It does not help anyone fill one in, because the caller must know the codes before asking.

The gap shows in how the result is built. The state's name is `state?.Name` and the county's is `county?.Name`, so a code that matches nothing comes back beside a null name. When none of the three codes is known, the summary promises null. Both answers arrive after the code was chosen. Nothing in the interface lets a screen offer valid codes beforehand.

The program does take these codes from people: a controller creates and updates addresses from a request's AddressDetail, and a factory later passes an address's codes to this lookup and reads CountryName, StateProvinceName and CountyName from the result. A wrong code probably travels all the way to that display step before anyone sees it. Offering the real codes at the form is the natural place to prevent that.

I put the lists in CommonDataService because it already holds the DataContext with the country, state and county tables and is already the type that knows how the three codes nest. A separate service would split that knowledge in two. It would also need a container registration outside this code, whereas new members on ICommonDataService reach every caller that already has the service injected.

I want three separate list operations, since a form usually needs them one at a time. GetCountriesAsync takes no argument, GetStateProvincesAsync takes the country code, and GetCountiesAsync takes both the country and the state code. The county call needs both because a state code alone may repeat between countries. The lookup's own comment describes queries that are each narrower than the last, and the lists follow the same nesting.

Editing an existing address is the other common case, and there all three lists are wanted at once so that the current values can be shown as selected. GetCountryStateCountyListModelAsync covers it by calling the three list operations with the address's codes and returning one CountryStateCountyListModel. It awaits them one after the other, because a single DataContext does not support several queries running at the same time. Starting them together with Task.WhenAll would look faster and would fail.

I considered stretching CountryStateCountyModel with list properties instead. That would make every existing lookup either run extra queries or return lists that are misleadingly empty. It would also tie the lists to a method that answers null when no code is known, and a blank form is exactly that situation. A separate model avoids both problems and leaves the existing type and its lookup untouched.

Each entry is a CodeNameModel with just Code and Name. Returning the table entities themselves would expose database types to the forms and have the context track every row for no purpose. Selecting into the small model inside the query means only the two columns are read and nothing is tracked. One shared type for all three levels also lets a form use the same drop-down code for each of them.

The order has to be stated, because a query without one may return rows in any sequence. Sorting by Name is what a person scanning a drop-down expects, and Code breaks ties so that the result is stable when two counties share a name. The sort runs in the database, so accents and letter case follow its collation. That is acceptable here, though a test should not depend on such details.

Take a Countries table holding US with the name United States and CA with the name Canada, and a states table holding TX, Texas, under US. Today the service can confirm that US and TX mean United States and Texas, but no call reveals that CA exists. With the new operations, GetCountriesAsync returns CA, Canada, followed by US, United States. GetStateProvincesAsync("US") returns the one entry TX, Texas, and GetStateProvincesAsync("CA") returns an empty list.

For a blank form the combined call receives null for both codes. The countries come back in full, while the states and counties are empty lists and never null, so the form can loop over them without a check. I return early for a null or empty parent code. Otherwise the comparison would run with that value and could pick up rows whose parent code happens to be unset, which would be odd things to offer before a country is chosen.

That early return has one consequence worth knowing: a county stored without any state code is never listed. Since the lists nest strictly, I expect such rows are rare or absent, but the data should be checked for countries without states. Another case is an address whose stored code has since left the tables. Its code simply is not among the entries, and the form has to decide how to show it. The service should not invent an entry for it.

Adding members to ICommonDataService leaves existing callers as they are, because the present member keeps its signature and its body. Only another class implementing the interface would have to follow, and CommonDataService is probably the only one; that still needs a quick search. The opening comment and the class summary both describe the service as something that only gives names, so they need to mention the lists as well.

Tests should seed two countries, states under each, and counties in two states that share a state code across the countries. They should pin the name order with the tie on Code, that states of the other country never appear, and that counties need both codes to match. They should also check that null, empty and unknown parent codes give empty lists. For the combined call, one test with both codes and one with neither is enough, plus a check that the existing lookup still returns null when nothing matches.

@@ -2,9 +2,9 @@
  * Application services over DataContext. PictureService saves a picture row, then writes its bytes
  * under the content root's images folder with a name built from that row. PictoryFactory builds
  * the matching /images URL from the same name, so both rely on GetFileName. AddressService copies
- * request fields onto Address rows, and CommonDataService turns an address's codes into names from
- * the country, state and county tables. The remaining factories and services are empty types
- * registered with the container.
+ * request fields onto Address rows. CommonDataService turns an address's codes into names from the
+ * country, state and county tables, and lists the codes those tables hold so that a form can offer
+ * them. The remaining factories and services are empty types registered with the container.
  */
 using BlueSky.Core.Domain.Common;
 using BlueSky.Core.Domain.Media;
@@ -254,9 +254,16 @@
     public interface ICommonDataService
     {
         Task<CountryStateCountyModel> GetCountryStateCountyModelAsync(string countryCode, string stateProvinceCode, string countyCode);
-    }
-
-    /// <summary>Names for country, state and county codes, from DataContext.</summary>
+        Task<IList<CodeNameModel>> GetCountriesAsync();
+        Task<IList<CodeNameModel>> GetStateProvincesAsync(string countryCode);
+        Task<IList<CodeNameModel>> GetCountiesAsync(string countryCode, string stateProvinceCode);
+        Task<CountryStateCountyListModel> GetCountryStateCountyListModelAsync(string countryCode, string stateProvinceCode);
+    }
+
+    /// <summary>
+    /// Names for country, state and county codes, and lists of the codes there are, from DataContext.
+    /// A state is listed under its country, and a county under its country and state.
+    /// </summary>
     public class CommonDataService : ICommonDataService
     {
         private readonly DataContext _context;
@@ -264,6 +271,47 @@
         public CommonDataService(DataContext context)
         {
             _context = context;
+        }
+
+        /// <summary>Every country, ordered by name.</summary>
+        public async Task<IList<CodeNameModel>> GetCountriesAsync()
+        {
+            // Code breaks ties between equal names, here and in the lists below, so the order is
+            // always the same.
+            return await _context.Countries
+                .OrderBy(c => c.Name)
+                .ThenBy(c => c.Code)
+                .Select(c => new CodeNameModel { Code = c.Code, Name = c.Name })
+                .ToListAsync();
+        }
+
+        /// <summary>The states of one country, ordered by name; empty for a missing or unknown country code.</summary>
+        public async Task<IList<CodeNameModel>> GetStateProvincesAsync(string countryCode)
+        {
+            // Until a country is chosen there are no states to offer, not even rows that have no
+            // country code themselves.
+            if (string.IsNullOrEmpty(countryCode))
+                return new List<CodeNameModel>();
+            return await _context.StateProvinces
+                .Where(s => s.CountryCode == countryCode)
+                .OrderBy(s => s.Name)
+                .ThenBy(s => s.Code)
+                .Select(s => new CodeNameModel { Code = s.Code, Name = s.Name })
+                .ToListAsync();
+        }
+
+        /// <summary>The counties of one state, ordered by name; empty when either code is missing or unknown.</summary>
+        public async Task<IList<CodeNameModel>> GetCountiesAsync(string countryCode, string stateProvinceCode)
+        {
+            // Both codes are needed, since two countries may use the same state code.
+            if (string.IsNullOrEmpty(countryCode) || string.IsNullOrEmpty(stateProvinceCode))
+                return new List<CodeNameModel>();
+            return await _context.Counties
+                .Where(c => c.CountryCode == countryCode && c.StateProvinceCode == stateProvinceCode)
+                .OrderBy(c => c.Name)
+                .ThenBy(c => c.Code)
+                .Select(c => new CodeNameModel { Code = c.Code, Name = c.Name })
+                .ToListAsync();
         }
 
         /// <summary>Null when none of the codes is known.</summary>
@@ -289,6 +337,22 @@
                 CountyName = county?.Name
             };
         }
+
+        /// <summary>
+        /// The choices for an address with the given codes: all countries, the states of its country
+        /// and the counties of its state. Never null; without codes only the countries are filled.
+        /// </summary>
+        public async Task<CountryStateCountyListModel> GetCountryStateCountyListModelAsync(string countryCode, string stateProvinceCode)
+        {
+            // The lists are read one after the other, because a DataContext runs only one query at
+            // a time.
+            return new CountryStateCountyListModel
+            {
+                Countries = await GetCountriesAsync(),
+                StateProvinces = await GetStateProvincesAsync(countryCode),
+                Counties = await GetCountiesAsync(countryCode, stateProvinceCode)
+            };
+        }
     }
 }
 
@@ -321,6 +385,24 @@
 
 namespace BlueSky.Service.Models.CommonData
 {
+    /// <summary>One country, state or county to choose from.</summary>
+    public class CodeNameModel
+    {
+        public string Code { get; set; }
+        public string Name { get; set; }
+    }
+
+    /// <summary>The countries, states and counties an address form can offer.</summary>
+    public class CountryStateCountyListModel
+    {
+        /// <summary>
+        /// Like the other lists here, starts empty, so a new model never holds a null list.
+        /// </summary>
+        public IList<CodeNameModel> Countries { get; set; } = new List<CodeNameModel>();
+        public IList<CodeNameModel> StateProvinces { get; set; } = new List<CodeNameModel>();
+        public IList<CodeNameModel> Counties { get; set; } = new List<CodeNameModel>();
+    }
+
     public class CountryStateCountyModel
     {
         public string CountryCode { get; set; }
